The method that builds the filter table for the statistical report spells out the same row-filling steps for every filter it supports. Ten filters each create a row, set the same three columns and add it, and six of them also carry the label and category through a database projection that needs only the display text. Changing how a filter row is built means ten matching corrections, and one slip gives an inconsistent report. State that step once. Labels, texts, categories, row order and the conditions for showing each filter must stay exactly as they are.

The filter table is built by a run of independent conditional blocks, one per filter. Each block ends the same way: ask filterTable for a new row, write nombre, valor and categoria, then add the row. Those five statements stand ten times. Six copies sit inside a loop over query results, and four stand alone, for the person name, the administrative unit, the evaluation date and the yield range.

The only things that differ between the copies are the label and the text. The category never does: every one of the ten writes 2. That is hard to see today, because the value sits in six anonymous-type initialisers and four direct assignments, and a reader has to compare all of them to learn that it is a fixed starting value and not a choice made per filter.

The six queried filters carry a second layer of noise. Their projections build an object with nombre, valor and categoria, yet nombre is a literal such as "Evento:" and categoria is the literal 2. Only valor comes from the record. The loop then copies the three members one by one into a row. The literals travel through the query and come back unchanged, which adds lines without adding information.

The cause is plain copying: there is no single place that says what a filter row is. I want one private method that takes the table, the label and the text, writes the three columns and adds the row. Each filter block then says only what is particular to it, namely where its text comes from and which label goes with it.

For the queried filters I let the query select just the display column, for example v.observacion or ev.estatus, and pass the label at the point where the row is added. The from, join and where parts are not affected, so the same records match. The loop over filterRecords.ToList() stays, because the present code adds one row per matching record and none when nothing matches, and both behaviours have to survive.

I considered going further and describing all filters in a list of label and query pairs that one loop walks through. That suits the queried filters only moderately and the other four badly, since two of them assemble a "Desde ... Hasta" text and one calls GetAdministrativeElementPath. The conditions differ as well: most blocks test HasValue, the person name tests for null or empty, and the date tests only for null. Keeping the explicit blocks leaves those differences readable.

I also considered a second method that accepts a whole sequence of texts and does the looping. It would save one line in six places, at the price of two near-identical names. A two-line loop around a single-row method is clear enough, and the existing remark that each matching record becomes its own row stays next to the loop it explains.

The text parameter is typed as object. The row indexer already takes object, and the entity columns and GetAdministrativeElementPath have their types declared elsewhere. They are probably all strings, but object passes on precisely what is assigned today without resting on that. A null description reaches the valor column as null, just as it does now, so I neither introduce nor remove a null case.

Take an eventID that matches one record whose observacion is "Feria". Today the projection yields an object with "Evento:", "Feria" and 2, and the loop copies these into a row. Afterwards the query yields just "Feria", the loop hands it over with the label "Evento:", and the row again holds "Evento:", "Feria" and 2. With an eventID that matches nothing, the loop body does not run in either form and no row appears.

Take a yield filter with beginRange 60 and a null endRange. The present lines write "Rendimiento:" with the text "Desde: 60 Hasta: " and category 2. The new call concatenates the same expression, including endRange.ToString() on the null value, and produces the same text and category. The date filter behaves alike: a null endEvaluationDate still leaves the text ending after "Hasta: ", since I keep that expression as it is.

There is one small shift in evaluation order. In the unit block the row is created today before GetAdministrativeElementPath runs; afterwards the path is computed first and the row is created inside the new method. If the path lookup throws, the exception leaves the method either way and the row has not been added in either case, so the outcome for a caller is the same.

The comment after the yield block says that the first half of the rows is later moved into category 1. That makes the constant 2 a starting value, not a final one, and I want the summary on the new method to say so. Otherwise someone reading only that method could conclude that every returned row has category 2. The regrouping itself is a separate step and needs no change.

The new method can be private and static, because it works only on its arguments. The public signatures stay as they are, so the presenters that create ModelReports and call into it need no adjustment. I put it in its own region after the public methods, which matches how this class already groups its members.

A test worth having calls the filter method with several filters at once and checks nombre, valor and the order of the rows, with at least one queried filter and one directly built filter in the mix. It should also cover an id without a match and a null upper bound for the yield. The queried cases need a database with known records; the person name, date and yield rows use only their arguments, so their expected texts can be written down exactly.

@@ -89,22 +89,11 @@
                         from v in context.Vacante
                         join p in context.Puesto on v.id_puesto equals p.id_puesto
                         where v.id_vacante == vacancyID
-                        select new
-                        {
-                            nombre = "Vacante:",
-                            valor = p.nombre,
-                            categoria=2
-                        };
+                        select p.nombre;
                     // Each matching record becomes its own row, so if a query returned several
                     // records each would appear as a separate line.
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Vacante:", valor);
                 }
                 #region Evento
                 if (eventID.HasValue)
@@ -114,20 +103,9 @@
                     var filterRecords =
                         from v in context.Vacante
                         where v.id_vacante == eventID
-                        select new
-                        {
-                            nombre = "Evento:",
-                            valor = v.observacion,
-                            categoria = 2
-                        };
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                        select v.observacion;
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Evento:", valor);
                 }
                 #endregion
                 #region Posición
@@ -136,20 +114,9 @@
                     var filterRecords =
                         from p in context.Puesto
                         where p.id_puesto==jobPositionId
-                        select new
-                        {
-                            nombre = "Puesto:",
-                            valor = p.nombre,
-                            categoria = 2
-                        };
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                        select p.nombre;
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Puesto:", valor);
                 }
                 #endregion
 
@@ -158,20 +125,9 @@
                     var filterRecords =
                         from ev in context.Estatus_Vacante
                         where ev.id_estatus == vacancyStatusID
-                        select new
-                        {
-                            nombre = "Estatus de Vacante:",
-                            valor = ev.estatus,
-                            categoria = 2
-                        };
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                        select ev.estatus;
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Estatus de Vacante:", valor);
                 }
 
                 #region Nombre de la Persona
@@ -180,11 +136,7 @@
                 // no row.
                 if (!string.IsNullOrEmpty(personName))
                 {
-                    var row = filterTable.NewRow();
-                    row["nombre"] = "Persona:";
-                    row["valor"] = personName;
-                    row["categoria"] = 2;
-                    filterTable.Rows.Add(row);
+                    AddFilterRow(filterTable, "Persona:", personName);
                 }
 
                 #endregion
@@ -194,31 +146,16 @@
                     var filterRecords =
                         from ep in context.Estatus_Persona
                         where ep.id_estatus == personProcessStatusID
-                        select new
-                        {
-                            nombre = "Estatus del Candidato:",
-                            valor = ep.estatus,
-                            categoria = 2
-                        };
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                        select ep.estatus;
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Estatus del Candidato:", valor);
                 }
 
                 if (elementID.HasValue)
                 {
-                    var row = filterTable.NewRow();
-                    row["nombre"] = "Unidad Administrativa:";
                     // The display text comes from GetAdministrativeElementPath rather than from a
                     // query here.
-                    row["valor"] = GetAdministrativeElementPath(elementID.Value); 
-                    row["categoria"] = 2;
-                    filterTable.Rows.Add(row);
+                    AddFilterRow(filterTable, "Unidad Administrativa:", GetAdministrativeElementPath(elementID.Value));
                 }                
 
                 if (levelID.HasValue)
@@ -226,43 +163,24 @@
                     var filterRecords =
                         from no in context.Nivel_Organizacional
                         where no.id_nivel_organizacional == levelID
-                        select new
-                        {
-                            nombre = "Nivel:",
-                            valor = no.nombre,
-                            categoria = 2
-                        };
-                    foreach (var rec in filterRecords.ToList())
-                    {
-                        var row = filterTable.NewRow();
-                        row["nombre"] = rec.nombre;
-                        row["valor"] = rec.valor;
-                        row["categoria"] = rec.categoria;
-                        filterTable.Rows.Add(row);
-                    }
+                        select no.nombre;
+                    foreach (var valor in filterRecords.ToList())
+                        AddFilterRow(filterTable, "Nivel:", valor);
                 }
 
                 // Only null is tested, so an empty beginEvaluationDate still adds a date row.
                 if (beginEvaluationDate != null)
                 {
-                    var row = filterTable.NewRow();
-                    row["nombre"] = "Fecha de Evaluación:";
                     // Only beginEvaluationDate is checked, so a null endEvaluationDate
                     // leaves the text ending in "Hasta: " with no date.
-                    row["valor"] = "Desde: " + beginEvaluationDate.ToString() + " Hasta: " + endEvaluationDate;
-                    row["categoria"] = 2;
-                    filterTable.Rows.Add(row);
+                    AddFilterRow(filterTable, "Fecha de Evaluación:", "Desde: " + beginEvaluationDate.ToString() + " Hasta: " + endEvaluationDate);
                 }
 
                 if (beginRange.HasValue)
                 {
-                    var row = filterTable.NewRow();
-                    row["nombre"] = "Rendimiento:";
                     // A null endRange gives an empty string from ToString(), so the text ends
                     // after "Hasta: ".
-                    row["valor"] = "Desde: " + beginRange.ToString() + " Hasta: " + endRange.ToString();
-                    row["categoria"] = 2;
-                    filterTable.Rows.Add(row);
+                    AddFilterRow(filterTable, "Rendimiento:", "Desde: " + beginRange.ToString() + " Hasta: " + endRange.ToString());
                 }
 
                 // Moves the first half of the rows, rounded up, into categoria 1 and leaves the
@@ -303,5 +221,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one name/value display row to the filter table. Every row starts in categoria 2;
+        /// GetStadisticalFilters moves the first half into categoria 1 once all rows are added.
+        /// </summary>
+        private static void AddFilterRow(DataTable filterTable, string nombre, object valor)
+        {
+            var row = filterTable.NewRow();
+            row["nombre"] = nombre;
+            row["valor"] = valor;
+            row["categoria"] = 2;
+            filterTable.Rows.Add(row);
+        }
+        #endregion
+
     }
 }
